The punch summary test only ever saves punches in April and then reads the summaries for April. A summary that ignored its from and to dates would return the same figures and still pass. Please extend the test so that it shows the date range matters. Punches just before and just after the month must be accepted as new, stay out of April's days, overtime, late and early figures, and appear in full in their own month. The existing April expectations must all stay.

The helper that saves a punch takes an employee code, a day and two hours, and builds its date with new DateTime(2026, 4, day). Every punch it can save therefore falls in April 2026. The test then calls PUNCHSUMMARY and sp_RptPunchDetailSummary with 1 April and 30 April as the range. The data never leaves the range, so the two date arguments are passed but nothing depends on them. For a monthly attendance figure that is a real gap, because a punch counted in the wrong month means wrong days and wrong overtime.

A concrete case shows it. Suppose PUNCHSUMMARY lost its date condition altogether. Under the present lines it would still give days 2 and 1 and overtime 2.0 and 0.0, and the test would pass. Once each employee also has one punch on 31 March and one on 1 May, the same fault gives days 4 and 3 for April, against an expected 2 and 1, and the first comparison fails. If only the lower bound were lost, March would leak in and the days would be 3 and 2, which fails as well.

The helper needs a way to reach another month. I give Punch a trailing month argument that defaults to 4, so a call with four arguments keeps saving the April punch it saves today. Passing a whole DateTime instead would also work, but it would mean rewriting the April calls and making them longer for no gain. The year stays fixed, since neighbouring months are enough to test both ends of the range.

I choose the hours of the new punches so that a leak shows in every column and not only in the day count. In April P1 has the overtime and the late arrival, and P2 leaves early. On the outside days I turn that round: P1 works 8 to 16, which is early against a 17 end, and P2 works 10 to 21, which is late against a 9 start and 11 hours long. With 8 working hours that is 3 hours of overtime. One leaked month would turn April's overtime into 2 and 3, its late counts into 1 and 1 and its early counts into 1 and 1. I avoid any span under 8 hours, because how the procedure treats a shortfall is a separate question that this test should not settle by accident.

Checking April alone would leave a weak spot: a punch that was never stored also stays out of April. So I read March and May too and expect one day each for both employees, with the swapped figures. That makes three months with the same two queries and four comparisons, which is why I move them into one method, CheckMonth, that takes the month and the expected values. It works out the last day from the first, so month 4 still asks for 1 to 30 April. The April comparisons keep their values and their order.

The chosen days do extra work. 31 March is the last day of its own range, so an upper bound that wrongly excluded the end date would leave March without its punches. 1 May is the first day of its range and covers the lower bound. It also shares its day number with P2's punch on 1 April, whose repeat must return 0. Saving it must give a positive result, so a repeat check that compared only the day of the month would be caught.

Two things rest on the procedures and still have to be checked against the database. The range is probably inclusive at both ends and compared with the punch date, which is what a monthly summary needs. The rows probably come back in employee order, P1 before P2, for March and May as the April expectations already assume. If either turns out false, the failure is worth knowing about and should not be hidden by softer expectations. The comments on the file and on the helper speak of a single month, so I bring them into line.

@@ -2,7 +2,8 @@
  * Saves punches straight through the insert procedure that the import screen uses, then reads the
  * month's punch summary and punch detail summary. The helper returns the procedure's result, which
  * must be positive for a new punch and 0 for a repeat of one. The summaries are then checked per
- * employee for days, overtime, late arrivals and early departures.
+ * employee for days, overtime, late arrivals and early departures. Punches on the days just before
+ * and just after the month are checked to count in their own month only.
  */
 using System;
 using System.Data;
@@ -15,16 +16,31 @@
     public class HRPunchTests
     {
         /// <summary>
-        /// One punch on the given day of the month, with its in and out hours, against a 9 to 17
-        /// shift; the minutes and hours are the span, so 10 to 20 gives 600 and 10.
+        /// One punch on the given day of the month, April unless another month is given, with its in
+        /// and out hours, against a 9 to 17 shift; the minutes and hours are the span, so 10 to 20
+        /// gives 600 and 10.
         /// </summary>
-        static long Punch(string code, int day, int inHour, int outHour)
+        static long Punch(string code, int day, int inHour, int outHour, int month = 4)
         {
-            DateTime date = new DateTime(2026, 4, day);
+            DateTime date = new DateTime(2026, month, day);
             return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("PR_LOG_FLEX_INSERT", new object[,] { { "@BRANCHID", 2706 }, { "EMPNO", code }, { "@PUNCHDATE", date },
                 { "@RIGIN1", date.AddHours(inHour) }, { "@RIGOUT1", date.AddHours(outHour) }, { "@MIDRIGIN1", date }, { "@MIDRIGOUT1", date },
                 { "@SHIFTIN1", date.AddHours(9) }, { "@FLEXIN", date }, { "@FLEXTO", date }, { "@SHIFTTO", date.AddHours(17) },
                 { "TIMEMIN", (outHour - inHour) * 60.0 }, { "TIMEHRS", (double)(outHour - inHour) }, { "PHASED", 0 } }));
+        }
+
+        /// <summary>
+        /// Reads both summaries for the whole of one month and checks them, one value per employee.
+        /// </summary>
+        static void CheckMonth(int month, int[] days, double[] overtime, int[] late, int[] early)
+        {
+            DateTime first = new DateTime(2026, month, 1), last = first.AddMonths(1).AddDays(-1);
+            DataRow[] summary = ZenbeVia.DB.ExecuteQuery_SP("PUNCHSUMMARY", new object[,] { { "BRANCHID", 2706 }, { "DATEFROM", first }, { "DATETO", last }, { "EMPLOYEEID", 0 } }).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(days, summary.Select(r => Convert.ToInt32(r["Days"])));
+            Assert.Equal(overtime, summary.Select(r => Convert.ToDouble(r["OT"])));
+            DataRow[] detail = ZenbeVia.DB.ExecuteQuery_SP("sp_RptPunchDetailSummary", new object[,] { { "@branchID", 2706 }, { "@fromDate", first }, { "@toDate", last } }).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(late, detail.Select(r => Convert.ToInt32(r["Late"])));
+            Assert.Equal(early, detail.Select(r => Convert.ToInt32(r["Early"])));
         }
 
         [Fact]
@@ -43,16 +59,19 @@
                 // The same employee and day again returns 0 and is not saved twice.
                 Assert.Equal(0, Punch("P2", 1, 8, 16));
 
-                DataRow[] summary = ZenbeVia.DB.ExecuteQuery_SP("PUNCHSUMMARY", new object[,] { { "BRANCHID", 2706 }, { "DATEFROM", new DateTime(2026, 4, 1) }, { "DATETO", new DateTime(2026, 4, 30) }, { "EMPLOYEEID", 0 } }).Tables[0].Rows.Cast<DataRow>().ToArray();
-                // P1 punched on two days and P2 on one; with 8 working hours, P1's 10-hour second
-                // day gives 2 hours of overtime.
-                Assert.Equal(new[] { 2, 1 }, summary.Select(r => Convert.ToInt32(r["Days"])));
-                Assert.Equal(new[] { 2.0, 0.0 }, summary.Select(r => Convert.ToDouble(r["OT"])));
-                DataRow[] detail = ZenbeVia.DB.ExecuteQuery_SP("sp_RptPunchDetailSummary", new object[,] { { "@branchID", 2706 }, { "@fromDate", new DateTime(2026, 4, 1) }, { "@toDate", new DateTime(2026, 4, 30) } }).Tables[0].Rows.Cast<DataRow>().ToArray();
-                // P1 came in at 10 against a 9 start, so he is late once; P2 left at 16 against a
-                // 17 end, so he leaves early once.
-                Assert.Equal(new[] { 1, 0 }, detail.Select(r => Convert.ToInt32(r["Late"])));
-                Assert.Equal(new[] { 0, 1 }, detail.Select(r => Convert.ToInt32(r["Early"])));
+                // The days on either side of April are new punches, also where the day number repeats.
+                Assert.True(Punch("P1", 31, 8, 16, month: 3) > 0);
+                Assert.True(Punch("P2", 31, 10, 21, month: 3) > 0);
+                Assert.True(Punch("P1", 1, 8, 16, month: 5) > 0);
+                Assert.True(Punch("P2", 1, 10, 21, month: 5) > 0);
+
+                // In April P1 punched on two days and P2 on one; with 8 working hours, P1's 10-hour
+                // second day gives 2 hours of overtime. P1 came in at 10 against a 9 start, so he is
+                // late once; P2 left at 16 against a 17 end, so he leaves early once.
+                CheckMonth(4, new[] { 2, 1 }, new[] { 2.0, 0.0 }, new[] { 1, 0 }, new[] { 0, 1 });
+                // In March and May it is P1 who leaves early, and P2 who is late and works 3 hours over.
+                CheckMonth(3, new[] { 1, 1 }, new[] { 0.0, 3.0 }, new[] { 0, 1 }, new[] { 1, 0 });
+                CheckMonth(5, new[] { 1, 1 }, new[] { 0.0, 3.0 }, new[] { 0, 1 }, new[] { 1, 0 });
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
